The coordinate repository repeats itself. The two model reads, by inversion run and by project, each carry their own full copy of the same column selection and the same mapping to coordinates, so a change to how a model row becomes a coordinate has to be made twice and can drift apart. The project extent query spells out the same station column lookup five times, and the coordinate source check hides a plain guard behind a switch whose result is thrown away. Each of these should be stated once and plainly, with results, exceptions and public signatures unchanged.

I start with the two model reads, because that is where the repetition costs most. GetModelCoordinatesAsync and GetModelCoordinatesFromProjectAsync both query StationModelTable, pick ModelId, UtmX and UtmY, and turn each row into a Coordinate whose Source is CoordinateSource.Model. The only thing that separates them is the condition: one compares InversionId with inversionRunId, the other compares ProjectId with projectId. Everything else is a second copy that has to be kept in step by hand.

The danger is quiet drift. If someone later adds a column to the model projection and does it in one method only, models loaded for an inversion run and models loaded for a project come back with different content, and nothing in the compiler objects. The comment on the project variant even says that it has the same projection as the other method, which is a promise in prose that the code does nothing to enforce.

So the part that varies becomes a parameter and the rest lives in one private method, ReadModelCoordinatesAsync. It takes the row condition as an Expression<Func<StationModelTable, bool>> plus the cancellation token. It has to be an expression and not a plain delegate, because the query surface probably translates the condition into SQL, and a compiled delegate would give it nothing to translate. The lambdas at the two call sites have the same bodies as today, so the condition that reaches Where should be the same tree with the same captured id.

I consider a smaller step, sharing only the mapping from row to Coordinate. The rows are anonymous objects, so a shared mapper would need a named row type or three loose arguments, and the column selection would still exist twice. I also consider one public method with two optional ids, but that would change what callers see and raise the question of what happens when both ids or neither are given. Keeping both public methods and sharing the whole read beneath them avoids both problems.

A worked case helps. Suppose inversion run 7 has one model with ModelId 41, UtmX 500 and UtmY 600. Today GetModelCoordinatesAsync(7) gives a single Coordinate with Id 41, X 500, Y 600 and Source Model, and HasGpsFix is never assigned. With the shared read the condition is still m.InversionId == 7, the same three columns are selected and the same four properties are set, so the result is identical. If that model belongs to project 3, asking by project 3 includes the same coordinate, now because both paths run the same code.

The remark about HasGpsFix moves with the mapping. At present it sits on the inversion run method, although it is just as true of the project method. Once the mapping is in one place, the explanation that model rows carry no latitude or longitude here belongs beside it, and each public method only needs to say which rows it selects.

The second repetition is in the extent query. Five locals, projectIdCol, xCol, yCol, latCol and lonCol, each call ColumnNameExtensions.GetColumnName<StationStackTable> with a nameof argument, and each call is spread over three lines. The part that matters, which property maps to which local, is buried in the part that never changes. A small static local function, StationColumn, fixes the table type once and leaves five one-line assignments that can be read as a table. I keep it local, since it serves only this query, and static, so that it cannot capture anything by accident.

The nameof arguments stay at the assignments on purpose. Passing bare strings would be shorter still, but renaming a property on StationStackTable would then no longer carry through. For the latitude column, for instance, the lookup receives "Latitude" today and receives "Latitude" afterwards, so the name that comes back is the same and the SQL built from these locals does not move.

The third spot is the source check in ElevationRows. It is a switch expression that yields 0 for Station and Model, throws for anything else, and assigns the 0 to a discard. It only exists to throw, yet it is written as though it computed something. An if with the pattern "is not (CoordinateSource.Station or CoordinateSource.Model)" says directly what is being refused. The parentheses matter: without them, the not would bind to Station alone, the condition would no longer mean "neither of the two", and model coordinates would be rejected.

I trace that check with values. A Station coordinate with Id 5 and DigitalElevation 12.5 passes both forms, and is yielded as the pair 5 and 12.5 when the source asked for is Station, while a Model coordinate is passed over in that same pass. A coordinate whose Source is an undefined value, say 99 cast to the enum, falls to the discard arm today and raises ArgumentOutOfRangeException with the parameter name coordinates, the actual value 99 and the message "Unknown coordinate source." The guard raises the same exception with the same three arguments.

The check also has to stay inside the loop, ahead of the comparison with source. Validating the whole list up front would be tidy, but it would move the moment of failure, and the comment there states that an unknown source throws during the first pass, which is the station update. Folding the check into the comparison would be wrong in another way, since a bad source has to be refused whatever source the pass is filtering for. That comment therefore remains accurate as it stands.

For callers nothing moves. The class is registered as a singleton for ICoordinateRepository and the elevation tests construct it directly with a database; the shared read is private and holds no state, so both uses carry on as before. A useful test would store models in two inversion runs of one project, check that the run query returns only its own models and the project query returns both sets, and compare Id, X, Y and Source for a model that appears in each. A second would pass an undefined source and pin the exception type, parameter name and actual value.

@@ -100,14 +100,13 @@
         {
             // Every coordinate is checked, whatever source is being filtered for, so an unknown
             // source throws during the first pass over the list, which is the station update.
-            _ = c.Source switch
-            {
-                CoordinateSource.Station or CoordinateSource.Model => 0,
-                _ => throw new ArgumentOutOfRangeException(
-                        nameof(coordinates),
-                        c.Source,
-                        "Unknown coordinate source.")
-            };
+            if (c.Source is not (CoordinateSource.Station or CoordinateSource.Model))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(coordinates),
+                    c.Source,
+                    "Unknown coordinate source.");
+            }
 
             if (c.Source == source)
                 yield return new object[] { c.Id, c.DigitalElevation };
@@ -115,40 +114,32 @@
     }
 
     /// <summary>
-    /// Selects models by inversion run; HasGpsFix is left at its default because model rows carry
-    /// no latitude or longitude here.
+    /// Selects models by inversion run.
     /// </summary>
     public async Task<List<Coordinate>> GetModelCoordinatesAsync(
         long inversionRunId, CancellationToken ct = default)
     {
-        var rows = await _databaseService.Query<StationModelTable>()
-            .Where(m => m.InversionId == inversionRunId)
-            .Select(m => new
-            {
-                m.ModelId,
-                m.UtmX,
-                m.UtmY
-            })
-            .ToListAsync(ct);
-
-        return rows.Select(m => new Coordinate
-        {
-            Id = m.ModelId,
-            X = m.UtmX,
-            Y = m.UtmY,
-            Source = CoordinateSource.Model
-        }).ToList();
-    }
-
-    /// <summary>
-    /// Same projection as GetModelCoordinatesAsync, but filtered by project instead of inversion
-    /// run.
+        return await ReadModelCoordinatesAsync(m => m.InversionId == inversionRunId, ct);
+    }
+
+    /// <summary>
+    /// Selects models by project instead of inversion run.
     /// </summary>
     public async Task<List<Coordinate>> GetModelCoordinatesFromProjectAsync(
         long projectId, CancellationToken ct = default)
     {
+        return await ReadModelCoordinatesAsync(m => m.ProjectId == projectId, ct);
+    }
+
+    /// <summary>
+    /// Reads the model rows that match the filter as coordinates tagged with the Model source;
+    /// HasGpsFix is left at its default because model rows carry no latitude or longitude here.
+    /// </summary>
+    private async Task<List<Coordinate>> ReadModelCoordinatesAsync(
+        Expression<Func<StationModelTable, bool>> filter, CancellationToken ct)
+    {
         var rows = await _databaseService.Query<StationModelTable>()
-            .Where(m => m.ProjectId == projectId)
+            .Where(filter)
             .Select(m => new
             {
                 m.ModelId,
@@ -227,22 +218,15 @@
             .ToListAsync(ct);
 
         var stationTable = TableNameExtensions.GetTableName<StationStackTable>();
-        var projectIdCol =
-            ColumnNameExtensions.GetColumnName<StationStackTable>(
-                nameof(StationStackTable.ProjectId));
-        var xCol =
-            ColumnNameExtensions.GetColumnName<StationStackTable>(
-                nameof(StationStackTable.UtmX));
-        var yCol =
-            ColumnNameExtensions.GetColumnName<StationStackTable>(
-                nameof(StationStackTable.UtmY));
-
-        var latCol =
-            ColumnNameExtensions.GetColumnName<StationStackTable>(
-                nameof(StationStackTable.Latitude));
-        var lonCol =
-            ColumnNameExtensions.GetColumnName<StationStackTable>(
-                nameof(StationStackTable.Longitude));
+
+        static string StationColumn(string property) =>
+            ColumnNameExtensions.GetColumnName<StationStackTable>(property);
+
+        var projectIdCol = StationColumn(nameof(StationStackTable.ProjectId));
+        var xCol = StationColumn(nameof(StationStackTable.UtmX));
+        var yCol = StationColumn(nameof(StationStackTable.UtmY));
+        var latCol = StationColumn(nameof(StationStackTable.Latitude));
+        var lonCol = StationColumn(nameof(StationStackTable.Longitude));
 
         using var command = _databaseService.CreateCommand();
 
